The current games panel swaps between the match list and the game ticker in four places, each time with the same pair of hand-written activation calls. The stop-the-countdown check is also written twice, and the per-second countdown mixes the loop with the arithmetic for one panel, including a clamp that can never take effect. This makes the view-switching rules easy to break when one copy is changed and not the others. Please tidy this so each rule lives in one place. Visible behaviour, the order of activation and when expiry is reported must stay exactly as today.

The panel has two views that take turns: `m_GameTickerPanel` and `m_GameContainer`. Whenever one is shown, the other is hidden. Today that rule is spelled out as two `SetActive` lines in `Awake`, in the close handler wired up in `Awake`, in `UpdateContent`, in `ShowGameTicker` and in `RemoveGameTicker`. That is five copies of one idea. Four of them hide the ticker and show the list, and one does the reverse. None of them can drift apart today, but nothing keeps them in step either. If someone ever adds a third view or a transition, they have to find every copy.

The coroutine handling has the same shape. `OnDisable` and `UpdateContent` each check `expiringTimeRoutine` for null and call `StopCoroutine`. Neither clears the field afterwards. So after the panel is disabled, the field still holds a finished coroutine until the next `UpdateContent` overwrites it. That is harmless, because stopping a coroutine that has already stopped does nothing. Still, it is one more thing a reader has to reason about.

Inside `expiringTimeCountdown`, the loop body does three jobs. It converts a panel's `ExpiringTime` to seconds with `HoursToSeconds`, takes one second off, and decides whether the panel has just expired. It also runs `Mathf.Max(0, seconds)` right after a decrement that is only reached when `seconds > 0`. The value after the decrement is therefore never below zero, and the clamp is dead code.

I want one private helper that sets the two views from a single flag. Passing true activates the ticker and deactivates the container. Passing false does the opposite. I keep the order of the calls exactly as it is now: the ticker's `SetActive` first, the container's second. Both branches today touch the ticker first, and any `OnEnable`/`OnDisable` on the children would see the same sequence. Folding everything into one flag keeps the invariant, that exactly one view is active, in a single line pair.

I considered having `Awake`'s close handler simply call `RemoveGameTicker`. It already does exactly the same two activation calls after invoking `gameTickerCloseHandler`. That would also work, but it would make the private close path depend on a public method that a caller in the dashboard screen uses for its own reasons. If that method ever grows extra behaviour, the close path would pick it up silently. Going through the shared private helper keeps both paths equal and independent. `RemoveGameTicker` becomes a one-line call to that helper, so its public signature and effect stay as they are. The dashboard screen calls it, and it also calls `ShowGameTicker`, `UpdateContent` and `GameTickerActive`, so all of those keep their names and results.

For the coroutine I add a small stop method. It stops `expiringTimeRoutine` if it is set and then sets the field to null. `OnDisable` and `UpdateContent` both call it. In `UpdateContent` a new coroutine is started and assigned straight afterwards, so clearing the field changes nothing there. In `OnDisable` the only difference is that the field no longer points at a dead coroutine. Nothing reads the field except these two spots, so no caller can notice. The rule that only one countdown runs at a time, stated in the header comment, still holds and stays true as written.

The countdown body moves into a helper that takes the panel index and returns whether that tick brought the panel to zero. I pass the index rather than pulling the element into a local. I do not want to assume what kind of type `CurrentGamePanels` holds, and writing `ExpiringTime` back through the array index behaves exactly as today whatever that type is. The helper returns false early when the seconds are zero or below, which matches the existing `seconds > 0` guard for both zero and negative values. Otherwise it decrements, writes back through `SecondsToHours`, and returns `seconds == 0`. The loop then calls `MatchExpiredHandler()` when the helper returns true.

The order of events is unchanged. For each panel, the new time is written before the expiry handler runs, and panels are still visited in index order. So if a handler looks at the panels, it sees the same state it sees now. A panel that hits zero on one tick is written as zero. On the next tick its seconds convert back to zero, the early return skips it, and `MatchExpiredHandler` fires once per panel, as the summary comment promises. The summary on the coroutine stays true, and I give the new helper its own summary for the per-panel step.

Some concrete values. Take a panel whose expiring time converts to 1 second. Today the guard passes, it drops to 0, the clamp keeps 0, 0 is written back and the handler fires. With the helper it drops to 0, 0 is written back, the helper returns true and the loop fires the handler. Now take a panel at 90 seconds. Today it becomes 89, is written back and the handler does not fire. With the helper it is also written back as 89, the helper returns false and nothing fires. A panel already at 0 is skipped in both versions and nothing is written. Whatever the `HoursToSeconds`/`SecondsToHours` round trip does, it is called with the same arguments as before.

Some edge cases need checking. `UpdateContent` still hides the ticker before calling `base.UpdateContent`, so the base class sees the list view active, as now. `ShowGameTicker` still fills the ticker with the match before activating it. `GameTickerActive` still reads `m_GameTickerPanel.gameObject.activeSelf` and is untouched. Because the close handler is registered in `Awake` and captures nothing new, it behaves as it did. The explicit `IDashboardPanel` members at the bottom are not involved.

A test should pin down a few things. After `Awake`, and after each of `UpdateContent`, `RemoveGameTicker` and the ticker's close handler, exactly the container is active. After `ShowGameTicker`, exactly the ticker is active. The close handler still invokes `gameTickerCloseHandler` before switching views. For the countdown, drive the coroutine with panels at 2, 1 and 0 seconds. After one tick they should read 1, 0 and 0, with exactly one expiry notification. After a second tick there should be exactly one more notification, for the panel that started at 2 seconds and now goes from 1 to 0.

@@ -26,49 +26,57 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        if (expiringTimeRoutine != null)
-        {
-            StopCoroutine(expiringTimeRoutine);
-        }
+        StopExpiringTimeCountdown();
     }
 
     public override void Awake()
     {
         base.Awake();
-        m_GameTickerPanel.gameObject.SetActive(false);
-        m_GameContainer.gameObject.SetActive(true);
+        SetTickerVisible(false);
         // Closing the ticker notifies gameTickerCloseHandler before switching back to the list.
         m_GameTickerPanel.OnCloseHandler += delegate
         {
             gameTickerCloseHandler();
-            m_GameTickerPanel.gameObject.SetActive(false);
-            m_GameContainer.gameObject.SetActive(true);
+            SetTickerVisible(false);
         };
     }
 
     public override void UpdateContent(List<HTMatch> _matches)
     {
-        m_GameTickerPanel.gameObject.SetActive(false);
-        m_GameContainer.gameObject.SetActive(true);
+        SetTickerVisible(false);
         base.UpdateContent(_matches);
-        if (expiringTimeRoutine != null)
-        {
-            StopCoroutine(expiringTimeRoutine);
-        }
+        StopExpiringTimeCountdown();
         expiringTimeRoutine = StartCoroutine(expiringTimeCountdown());
     }
 
     public void ShowGameTicker(HTMatch _match)
     {
         m_GameTickerPanel.UpdateContent(_match);
-        m_GameTickerPanel.gameObject.SetActive(true);
-        m_GameContainer.gameObject.SetActive(false);
+        SetTickerVisible(true);
     }
 
     public void RemoveGameTicker()
     {
-        m_GameTickerPanel.gameObject.SetActive(false);
-        m_GameContainer.gameObject.SetActive(true);
+        SetTickerVisible(false);
+    }
+
+    /// <summary>
+    /// Shows either the game ticker or the match list, never both. The ticker is always switched
+    /// before the list.
+    /// </summary>
+    private void SetTickerVisible(bool visible)
+    {
+        m_GameTickerPanel.gameObject.SetActive(visible);
+        m_GameContainer.gameObject.SetActive(!visible);
+    }
+
+    private void StopExpiringTimeCountdown()
+    {
+        if (expiringTimeRoutine != null)
+        {
+            StopCoroutine(expiringTimeRoutine);
+            expiringTimeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -83,20 +91,28 @@
             yield return new WaitForSeconds(1f);
             for (int i = 0; i < CurrentGamePanels.Length; i++)
             {
-                int seconds = CurrentGamePanels[i].ExpiringTime.HoursToSeconds();
-                if (seconds > 0)
+                if (TickExpiringTime(i))
                 {
-                    seconds--;
-                    seconds = Mathf.Max(0, seconds);
-                    CurrentGamePanels[i].ExpiringTime = seconds.SecondsToHours();
-
-                    if (seconds == 0)
-                    {
-                        MatchExpiredHandler();
-                    }
+                    MatchExpiredHandler();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one second off the expiring time of the panel at the given index and writes it back.
+    /// Returns true only on the tick that brings it to zero; a panel already at zero is left as it is.
+    /// </summary>
+    private bool TickExpiringTime(int index)
+    {
+        int seconds = CurrentGamePanels[index].ExpiringTime.HoursToSeconds();
+        if (seconds <= 0)
+        {
+            return false;
+        }
+        seconds--;
+        CurrentGamePanels[index].ExpiringTime = seconds.SecondsToHours();
+        return seconds == 0;
     }
 
     /// <summary>
